The DES string encryptor always treats text as UTF-8, on the way in and on the way out. Text exchanged with a system that encrypts Latin-1 or UTF-16 bytes under the same key therefore comes back garbled in either direction.

Whoever creates the encryptor should be able to choose the text encoding, and both directions should use it. Existing construction must keep producing and reading UTF-8 as today. A missing encoding should be refused at construction. If the chosen encoding is set to throw on characters it cannot represent, encrypting such text should raise that error, not return an empty result.

The encoding is fixed in two places. EncryptDes turns the text into bytes with Encoding.UTF8.GetBytes before writing them to the crypto stream, and DecryptDes turns the deciphered bytes back with Encoding.UTF8.GetString. The constructor takes a prefix, a key and three padding counts, so those parts of the format can be configured, but not how characters become bytes.

That matters as soon as the other side is not this class. DES only sees bytes, so two programs can agree on key and padding and still disagree about the text. Take the single character é. Under the present lines it is encrypted as the two bytes C3 A9, and a peer that reads Latin-1 shows it as Ã©. In the other direction a Latin-1 peer encrypts the one byte E9, which is not valid UTF-8 on its own, so GetString returns the replacement character U+FFFD and the é is lost. With Latin-1 chosen, the new lines encrypt E9 and decode E9 back to é.

I want the encoding to be part of the instance, next to the padding counts, because both directions have to agree on it. Passing it per call would let one call encrypt in one encoding and the next decrypt in another, and it would probably mean touching the interface methods, which other classes may implement. A field set once in the constructor avoids both problems.

The existing five-argument constructor stays and passes Encoding.UTF8 to a new six-argument one. An optional parameter would look shorter, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a special meaning. A separate overload states the default plainly, and any code that constructs the encryptor today compiles and behaves as before.

A null encoding needs a decision. If it were stored, it would fail only on the first call, with a NullReferenceException far from the mistake. I check it in the constructor and throw ArgumentNullException there. The other arguments are stored unchecked today and I leave them that way, since rejecting them would alter what current callers get.

The less obvious case is text that the chosen encoding cannot hold, which hardly arises with UTF-8. Encoding.ASCII replaces € with a question mark, and that is the documented behaviour of an encoding with a replacement fallback. A careful caller can instead ask for an encoding with an exception fallback. The byte conversion now sits inside the try block whose comment says any failure yields an empty string, so that caller's EncoderFallbackException would vanish and the text with it.

So I do the conversion ahead of the try. For the default this makes no difference: Encoding.UTF8 uses a replacement fallback and does not throw on odd input such as a lone surrogate. The swallowing of a bad key and other cipher failures stays as it is, because the rest of the work remains inside the try. On the decrypting side nothing has to move, as an exception from a strict decoder should reach the caller the way a damaged cipher already can; I should confirm that nothing further up catches it.

The choice also affects output length, which the summary on BuildSeededCipher works out for "abc" by counting 3 UTF-8 bytes. That example still holds for the default, but it is no longer general. The text éééé shows why: in UTF-8 it is 8 bytes, which PKCS7 extends to two blocks, or 32 characters at two digits per byte; in Latin-1 it is 4 bytes, one block, 16 characters. I tie the example to UTF-8 and add a sentence saying that the cipher part depends on the encoding. The padding and hash parts of the sum are not affected.

Choosing the wrong encoding for existing data is not detected. Nothing in the output records which one was used, and adding a marker would break the stored format, so decoding simply gives wrong characters unless the encoding is strict. I say so in the comment beside the decode, since that is where someone puzzled by garbled text would look.

Tests should pin down a few things. An instance built with five arguments must decrypt what a six-argument instance with Encoding.UTF8 encrypts, and the reverse. With Latin-1, é and éééé must round trip, and the cipher of éééé must be 16 characters shorter than under UTF-8 with equal padding counts. With UTF-16, "abc" must round trip. A null encoding must throw at construction. An ASCII encoding with an exception fallback must throw on €, while the same encoding with plain text and a key of the wrong length must still not throw when encrypting.

@@ -30,6 +30,12 @@
         private int    trailingPaddingLength = 5;
 
         /// <summary>
+        /// Turns the text into the bytes that DES encrypts, and the decrypted bytes back into text.
+        /// The output does not record which encoding was used, so both sides have to agree on it.
+        /// </summary>
+        private Encoding textEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Pool from which each padding character is picked at random. Decryption removes padding
         /// by character count, so round trips hold only if every entry is a single character.
         /// </summary>
@@ -54,10 +60,28 @@
 
         /// <summary>
         /// Stores the seed prefix, DES key and the three padding counts, replacing the field
-        /// defaults of 6, 5 and 5.
+        /// defaults of 6, 5 and 5. Text is encrypted and decrypted as UTF-8.
         /// </summary>
         internal DesStringEncryptor(string prefix, string key, int seedPadding, int leadingPadding, int trailingPadding)
-        {
+            : this(prefix, key, seedPadding, leadingPadding, trailingPadding, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Stores the same settings together with the encoding of the text, for exchanging strings
+        /// with systems that encrypt something other than UTF-8 bytes. Characters the encoding
+        /// cannot represent are left to its own fallback: a replacement fallback loses them
+        /// silently, an exception fallback makes the encrypt call throw.
+        /// </summary>
+        internal DesStringEncryptor(string prefix, string key, int seedPadding, int leadingPadding, int trailingPadding, Encoding encoding)
+        {
+            // Refused here, because otherwise the mistake would only show at the first call.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            textEncoding          = encoding;
             seedPrefix            = prefix;
             desKey                = key;
             seedPaddingLength     = seedPadding;
@@ -76,9 +100,11 @@
 
         /// <summary>
         /// Output is seed padding, then the seed hash, then the padded cipher from EncryptPadded.
-        /// Take counts 6, 5 and 5, a hash of length H and text "abc": its 3 UTF-8 bytes fill one
+        /// Take counts 6, 5 and 5, a hash of length H and text "abc": as UTF-8 its 3 bytes fill one
         /// 8-byte DES block under the default PKCS7 padding, which is 16 characters at the two
         /// digits per byte that DecryptDes reads. The result is then 6 + H + 5 + 16 + 5 characters.
+        /// The cipher part depends on the number of bytes, so the same text can give a longer or
+        /// shorter result under another text encoding.
         /// For empty text only padding and hash remain.
         /// </summary>
         internal string BuildSeededCipher(string text, long seed, string key)
@@ -138,8 +164,12 @@
 
         private string EncryptDes(string text, string key)
         {
-            // Any failure here, such as a key whose ASCII bytes are not the 8 bytes DES requires,
-            // yields an empty string instead of an exception.
+            // The text is encoded before the try, so an encoding with an exception fallback can
+            // report characters it cannot represent instead of having the error swallowed below.
+            byte[] input = textEncoding.GetBytes(text);
+
+            // Any failure from here on, such as a key whose ASCII bytes are not the 8 bytes DES
+            // requires, yields an empty string instead of an exception.
             try
             {
                 var des = new DESCryptoServiceProvider();
@@ -154,7 +184,6 @@
                 {
                     using (var crypto = new CryptoStream(memory, des.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] input = Encoding.UTF8.GetBytes(text);
                         crypto.Write(input, 0, input.Length);
                         // FlushFinalBlock writes the padded last block into memory before it is
                         // read; without it the final block would be missing from output.
@@ -271,8 +300,10 @@
                     crypto.FlushFinalBlock();
 
                     byte[] output = memory.ToArray();
-                    // The bytes are decoded as UTF-8, the same encoding EncryptDes used.
-                    result = Encoding.UTF8.GetString(output);
+                    // The bytes are decoded with the same encoding that EncryptDes uses. Text that
+                    // was encrypted under another encoding is not detected here; unless the
+                    // encoding is strict, it just comes back with wrong characters.
+                    result = textEncoding.GetString(output);
                 }
             }
 
